VendorServiceQualificationCategory spells out its own property names as text in several unconnected spots: the default sort, the property setters and the field-name constants. The compiler checks none of them, so renaming a property or mistyping a name would still build and only go wrong at run time, in change tracking, sorting or criteria. The names should follow from the properties themselves, and the repeated construction of criteria operands should be stated once. Every name, constant value and public member must stay exactly as it is for callers.

The class repeats the names of its three properties as string literals. "SortOrder" appears three times: in the SortField attribute above the class, in the setter's call to SetPropertyValue, and in the SortOrderFieldName constant inside FieldsClass. "ID" and "Title" each appear twice, in a setter and in a constant. Nothing links these copies to each other or to the properties they stand for; they agree only because someone typed them the same way each time.

That matters because each copy feeds a different consumer. The setter passes the name along with the backing field and the new value, the attribute says which property the default sort uses, and the constant ends up in the operands that criteria are built from. Suppose someone renames SortOrder to Position and misses the attribute. The present lines still compile, because "SortOrder" is a perfectly good string, and the attribute then names a property the class no longer has. The mistake probably surfaces only when a sorted collection is loaded, far from the line that caused it.

I want the properties to be the single source, and nameof does that without any run-time cost. One alternative the code suggests is to have the setters and the attribute refer to the FieldsClass constants. That would reduce the number of literals, but it would leave one unchecked literal per property, and a setter would have to reach into a nested class to learn the name of the very property it belongs to. With nameof, the setter for ID simply says nameof(ID), and a rename either carries through or fails to build. The file already uses expression-bodied members, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

Two spots need the qualified form. The attribute sits outside the class body, so it has to say nameof(VendorServiceQualificationCategory.SortOrder). Inside FieldsClass, a bare nameof(ID) would bind to the operand property of the same name, not to the persistent one. It would give the same text today, but it would tie the constant to the wrong member and let the two drift apart again. Qualifying the constants with the outer class keeps them attached to the property that is actually stored.

The other repetition is in the three operand properties, each of which wraps GetNestedName in a new OperandProperty. I put that into one private method on FieldsClass, so each property states only which name it stands for. It still creates a fresh operand on every read, as the present lines do, because sharing instances would be a change of behaviour rather than a tidy-up. The method is private since no caller has a reason to use it.

Nothing visible from outside changes. Assigning 3 to SortOrder calls SetPropertyValue with "SortOrder", the fSortOrder field and 3 under the present lines, and with the same three arguments under the new ones. Reading Title on a FieldsClass instance passes "Title" to GetNestedName and wraps the result both before and after. A nameof expression is a compile-time constant, so the three public constants remain const with the values "ID", "SortOrder" and "Title". They stay usable in attributes elsewhere, and any assembly that has already inlined them remains correct. I also keep the explicit type arguments on SetPropertyValue, so overload choice is not affected.

A test should pin the values rather than the mechanism: the three constants equal those exact strings, the operands from a default FieldsClass carry the same property names as before, and setting each property raises a change under its own name. An assertion on the sort attribute's field name would cover the remaining spot. The tests should write the expected names as literals, because an expectation built with nameof would move along with a rename and hide it. A deliberate rename still needs thought about the database column, which probably takes its name from the property; this work only makes sure the class agrees with itself.

@@ -8,7 +8,7 @@
 
 namespace Expand.Data.Objects {
 	[DevExpress.Xpo.Persistent(@"tblVendorServiceQualificationCategory")]
-	[SortField("SortOrder")]
+	[SortField(nameof(VendorServiceQualificationCategory.SortOrder))]
 	public class VendorServiceQualificationCategory : BaseObject { // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (https://documentation.devexpress.com/eXpressAppFramework/114145/Concepts/Main-Concepts/Business-Model-Design-with-XAF/Ways-to-Create-a-Persistent-Class)
 		private Int32 fID;
 		private Int32 fSortOrder;
@@ -21,7 +21,7 @@
 		[Key(true)]
 		public Int32 ID {
 			get { return fID; }
-			set { SetPropertyValue<Int32>("ID", ref fID, value); }
+			set { SetPropertyValue<Int32>(nameof(ID), ref fID, value); }
 		}
 		/// <summary>
 		/// Plain integer with no range check, and nothing here makes it unique, so ties and gaps
@@ -29,12 +29,12 @@
 		/// </summary>
 		public Int32 SortOrder {
 			get { return fSortOrder; }
-			set { SetPropertyValue<Int32>("SortOrder", ref fSortOrder, value); }
+			set { SetPropertyValue<Int32>(nameof(SortOrder), ref fSortOrder, value); }
 		}
 		[Size(50)]
 		public String Title {
 			get { return fTitle; }
-			set { SetPropertyValue<String>("Title", ref fTitle, value); }
+			set { SetPropertyValue<String>(nameof(Title), ref fTitle, value); }
 		}
 
 
@@ -46,14 +46,21 @@
 		private static FieldsClass fFields;
 		public static new FieldsClass Fields => fFields ?? (fFields = new FieldsClass());
 		public new class FieldsClass : BaseObject.FieldsClass {
-			public const string IDFieldName = "ID";
-			public const string SortOrderFieldName = "SortOrder";
-			public const string TitleFieldName = "Title";
+			// Qualified with the outer class on purpose: a bare nameof(ID) would bind to the
+			// operand property below instead of the persistent property.
+			public const string IDFieldName = nameof(VendorServiceQualificationCategory.ID);
+			public const string SortOrderFieldName = nameof(VendorServiceQualificationCategory.SortOrder);
+			public const string TitleFieldName = nameof(VendorServiceQualificationCategory.Title);
 			public FieldsClass() { }
 			public FieldsClass(string propertyName) : base(propertyName) { }
-			public OperandProperty ID => new OperandProperty(GetNestedName(IDFieldName));
-			public OperandProperty SortOrder => new OperandProperty(GetNestedName(SortOrderFieldName));
-			public OperandProperty Title => new OperandProperty(GetNestedName(TitleFieldName));
+			public OperandProperty ID => CreateOperand(IDFieldName);
+			public OperandProperty SortOrder => CreateOperand(SortOrderFieldName);
+			public OperandProperty Title => CreateOperand(TitleFieldName);
+
+			/// <summary>
+			/// Builds a new operand for the given field, nested under this instance's own name.
+			/// </summary>
+			private OperandProperty CreateOperand(string fieldName) => new OperandProperty(GetNestedName(fieldName));
 		}
 
 	}
